SelectStringKeys still runs its query when it is given a comparison type it does not recognise, even though no condition was built from the caller's field and value. The keys it returns then have nothing to do with what was asked for, which is dangerous if they go on to an update or delete. An unrecognised comparison should match nothing, exactly as the string version of SelectKeys already behaves, and the two should not be able to drift apart again.

SelectStringKeys and the string overload of SelectKeys are meant to answer the same question, but they part ways when compareOper is outside Equal, Like, BeginLike and EndLike. SelectKeys has a default branch that returns an empty list. SelectStringKeys has none: str keeps the value it started with, which says nothing about compareFieldName or val, and SelectValues is called regardless. The comment above the method even admits that the query still runs. With no usable condition, that query probably returns the key of every row, though how SelectValues treats such a where argument still has to be checked. If it produces invalid SQL instead, the caller gets a failure, which is no better an answer.

Take field "name", value "ann" and an operator cast from an undefined number, say (StringFieldCompareType)99. Today SelectStringKeys matches no case and goes to the database without "ann" appearing in any condition, while SelectKeys with the same arguments returns an empty list. After the change both return an empty list and neither queries. With StringFieldCompareType.Equal and "ann", the clause still comes from WhereFieldEqual and goes through the same SelectValues and ToIntArray calls, so the one matching key comes back as before.

An empty list is the right answer here rather than an exception. SelectKeys already gives it for the same input, and a caller that loops over the keys or hands them on then does nothing, instead of acting on rows nobody selected. Throwing would be louder, but it would change what SelectKeys does today, and the point is to bring the faulty method into line with the sound one. With a default branch that returns, str also no longer needs an initial value; declaring it without one lets the compiler reject any future case that forgets to build a clause.

Adding the default branch alone would cure the symptom, but it would leave two identical switches to be kept in step by hand, and that duplication is how the gap could survive in one and not the other. So I keep the switch in SelectStringKeys, where the fault is, and let SelectKeys forward to it. The four cases in SelectKeys build their clauses with the same helpers and arguments, so its results stay the same for every operator. Both signatures stay as they are, so existing callers compile unchanged. Both summaries describe the difference that is going away, so they have to be reworded too.

A test should call both methods with an undefined operator against a table that holds rows and expect an empty list from each; on an empty table the old behaviour could pass unnoticed. It is also worth running each of the four known operators through both methods and comparing the results, which pins down the forwarding. The existing tests already use SelectStringKeys with Equal and "ann", and that expectation must keep holding.

@@ -57,12 +57,12 @@
         }
 
         /// <summary>
-        /// Matches the string field exactly or by one of three LIKE forms. For a compareOper
-        /// outside these four cases no clause is built here, and the query still runs.
+        /// Matches the string field exactly or by one of three LIKE forms. An unrecognised
+        /// compareOper matches nothing: it returns an empty list without querying.
         /// </summary>
         public List<int> SelectStringKeys(string tableName, string resultKeyFieldName, string compareFieldName, StringFieldCompareType compareOper, string val)
         {
-            string str = "";
+            string str;
             switch (compareOper)
             {
                 case StringFieldCompareType.Equal:
@@ -80,39 +80,20 @@
                 case StringFieldCompareType.EndLike:
                     str = SqlStringHelper.WhereFieldEndLike(compareFieldName, val);
                     break;
-            }
-            return ConvertHelper.ToIntArray(DatabaseHelper.SelectValues(_database, tableName, resultKeyFieldName, str));
-        }
-
-        /// <summary>
-        /// Same matching as SelectStringKeys, except that an unrecognised compareOper returns an
-        /// empty list without querying.
-        /// </summary>
-        public List<int> SelectKeys(string tableName, string resultKeyFieldName, string compareFieldName, StringFieldCompareType compareOper, string val)
-        {
-            string str;
-            switch (compareOper)
-            {
-                case StringFieldCompareType.Equal:
-                    str = SqlStringHelper.WhereFieldEqual(compareFieldName, val, true);
-                    break;
-
-                case StringFieldCompareType.Like:
-                    str = SqlStringHelper.WhereFieldLike(compareFieldName, val);
-                    break;
-
-                case StringFieldCompareType.BeginLike:
-                    str = SqlStringHelper.WhereFieldBeginLike(compareFieldName, val);
-                    break;
-
-                case StringFieldCompareType.EndLike:
-                    str = SqlStringHelper.WhereFieldEndLike(compareFieldName, val);
-                    break;
 
                 default:
                     return new List<int>();
             }
             return ConvertHelper.ToIntArray(DatabaseHelper.SelectValues(_database, tableName, resultKeyFieldName, str));
+        }
+
+        /// <summary>
+        /// Forwards unchanged to SelectStringKeys, so both give the same result for every
+        /// compareOper.
+        /// </summary>
+        public List<int> SelectKeys(string tableName, string resultKeyFieldName, string compareFieldName, StringFieldCompareType compareOper, string val)
+        {
+            return this.SelectStringKeys(tableName, resultKeyFieldName, compareFieldName, compareOper, val);
         }
 
         /// <summary>
